Every struct in the interop class has to match the controller DLL byte for byte, and the only record of the intended layouts is the offsets written in the doc comments. Nothing checks those figures against what the marshaller actually produces. A mistyped SizeConst or a reordered field compiles cleanly and then silently misreads every later field. One traced comment, on the tool-info struct, already disagrees with its own fields. We want a way to confirm, before connecting, that every declared layout still has its documented native size and key offsets. Any drift should be reported in readable form.

The class declares about forty structs with default sequential layout, many ByValTStr and ByValArray fields, and doc comments that trace each struct's offsets and total size. Those comments are the only statement of what the native side expects. When NTIFDLL.dll fills a MAZ_ALARMALL or a MAZ_TDALL through a ref argument, the marshaller copies bytes according to the managed declaration. If that declaration is one byte off, nothing fails at the call. The values just come back shifted. A wrong tool length or alarm number is much harder to notice than an exception.

The comments themselves show the risk. The summary on MAZ_TOOLINFO says "suffix through attribute 2 to 6, dummy 6" and claims the marshaller leaves "an unnamed byte at 7" before value. The fields say otherwise. toolNo takes bytes 0 and 1. suffix, sufatr, name, part and attribute sit at 2, 3, 4, 5 and 6, and the one-byte ByValTStr dummy sits at 7. value therefore lands on 8 with no implicit padding at all. The size still comes out at 16, so the struct works, but the prose is wrong. Nothing in the class would notice if the prose and the fields drifted apart in a way that did matter.

What I want is a runtime self-check that compares what the marshaller computes with the native figures the comments record. Marshal.SizeOf(Type) gives the marshalled size and Marshal.OffsetOf(Type, string) gives a field's marshalled offset. Both are in System.Runtime.InteropServices, which the file already imports. Both answer from the layout the runtime will actually use for the P/Invoke copies, so they are the right source of truth to test.

The check is a public static method, CheckStructLayouts, that returns a string array with one line per mismatch. An empty array means every listed figure agrees. I prefer returning messages to throwing. A caller can log them, show them, or refuse to connect, and one run reports every drifted struct at once instead of stopping at the first. The method touches no handle and calls nothing in the DLL, so it can run before MazConnect. I add a sentence to the MazConnect summary saying so.

The expected figures live in a private static readonly array of a small private struct, LayoutExpectation. It holds a Type, a field name and an expected int. A null field means "total size", and a field name means "offset of that field". I considered reusing the existing private NamedValue. It only carries strings and an int, so I would have to resolve the type by name through reflection, which is clumsier and easy to get wrong. A dedicated struct with a constructor keeps each table row to one readable line.

For sizes I list every struct the class declares except MAZ_TD_ERRORALL and the managed-only NamedValue and LayoutExpectation. MAZ_TD_ERRORALL's element type, MAZ_TD_ERROR, is probably declared elsewhere in the program, and I have no traced size for it. For offsets I pick the fields the comments call out and the ones most likely to move when a filler changes. These are the first field after many of the dummies, the nested struct starts such as td_common at 40 and td_various at 248, the lmainte array at 1496 and the axis and reserved arrays at 64 and 2880. I also include the 8-byte-aligned doubles and longs: toolsetX at 32, feed at 8 in MTC_COMP_FEED_INFO, pos at 8, rpm at 8. If any of those alignments changed, the whole struct would be off.

Every number in the table comes from re-tracing the declarations, not only from copying the comments. MAZ_TD_COMMON has long fields, so its alignment is 8. It still ends exactly at 208 because dummy7 runs from 180 to 208. MAZ_TD then places td_common at 40, which is already a multiple of 8, and ends at 384. MTC_ONE_PROGRAM_INFO puts wno_string at 28, subwno_string at 61, wno_comment at 94, subwno_comment at 143 and dummy3 from 192 to 236, and 236 is already a multiple of 4. MTC_AXIS_INFO is 4 × 16 plus 16 × 176 plus 8 × 176, which gives 4288. By my tracing every row matches today, so the method should return an empty array on the current declarations.

A wrong field name in the table is a risk of its own, because Marshal.OffsetOf throws ArgumentException for an unknown field. I catch that per entry and report it as a mismatch line carrying the exception message. A typo in the table then shows up in the report instead of crashing the check. Marshal.SizeOf could in principle throw the same exception for a type it cannot marshal, and the same catch covers that case.

The message format names the struct, and the field when there is one, then the native figure and the marshalled figure. Suppose someone widens the MAZ_ALARM dummy from 5 to 6. SpeakText moves from 8 to 9, BlinkTypeLamp from 72 to 73, extmes from 80 to 81 and message from 120 to 121. The struct's 185 bytes round up to 186 under its 2-byte alignment. MAZ_ALARMALL becomes 24 × 186 = 4464 instead of 4416, and MAZ_ALARMHIS becomes 72 × 186 = 13392 instead of 13248. The report would include lines such as "MAZ_ALARM.SpeakText offset: native 8, marshalled 9" and "MAZ_ALARMALL size: native 4416, marshalled 4464". Under today's declarations none of these lines appear.

For a second case, take MAZ_TOOLINFO as it stands. SizeOf gives 16, OffsetOf dummy gives 7 and OffsetOf value gives 8, which match the rows 16, 7 and 8, so nothing is reported. If the one-byte dummy were deleted, value would still land on 8 through implicit padding, and the size would stay 16. The dummy row would then fail with the message from the caught ArgumentException. That row is exactly what catches a silent restructuring the size check alone would miss.

Two comments have to change with this. I rewrite the MAZ_TOOLINFO summary so it states the real positions, with attribute at 6 and dummy at 7, and drops the claim about an unnamed padding byte. The table pins dummy at 7, so the comment and the check now agree. I also extend the note on the MAZ_ALARM dummy field, which already warns that changing SizeConst shifts every later field, to say the check reports that shift. The file header gains one sentence pointing to the check, since it is the place that explains why the offsets must match.

The only new import is System.Collections.Generic, for the List<string> that collects messages before ToArray. I keep to string.Format rather than interpolation, because nothing in the file shows which language version it builds with. The existing structs, enums and imports keep their names and signatures. Current callers compile and behave exactly as before, because the check only runs when someone calls it.

A test should call CheckStructLayouts on the current class and assert an empty result, which pins every traced figure. A second test can confirm that an entry with a nonexistent field yields one line rather than an exception. That needs the table to be reachable from the test, or a small reflection-based probe. The first test alone already guards against the class of regression this is meant for, because any accidental SizeConst or field-order change that moves a listed size or offset turns it red. MAZ_AXISNAME at 80 bytes is worth keeping in the list even though no import takes it directly. Callers of the ref byte MazGetAxisName probably size their buffer from it.

@@ -5,9 +5,11 @@
  * one of the structs below through a ref or array argument, and MazDisconnect takes the same
  * handle. Only MAZ_VERINFO has a layout attribute; the other structs get C#'s default sequential
  * layout. Their fixed-size strings and arrays must match the native offsets exactly, or every
- * later field is read from the wrong place.
+ * later field is read from the wrong place. CheckStructLayouts compares the marshalled sizes and
+ * the traced offsets with those native figures and reports every disagreement.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -41,7 +43,8 @@
     public short alarmno;
     public byte Sound;
     /// <summary>
-    /// These five bytes bring SpeakText to offset 8; changing SizeConst shifts every later field.
+    /// These five bytes bring SpeakText to offset 8; changing SizeConst shifts every later field,
+    /// which CheckStructLayouts reports as a wrong SpeakText offset and alarm size.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
     public string dummy;
@@ -550,10 +553,9 @@
     public string dummy2;
   }
   /// <summary>
-  /// toolNo 0, suffix through attribute 2 to 6, dummy 6. value is an int and needs 4-byte
-  /// alignment, so the marshaller leaves an unnamed byte at 7 and places value at 8, with dummy2
-  /// ending the block at 16. MAZ_TDCOMP and MAZ_TLIFE embed it first, and MazGetCurrentTool fills
-  /// one alone.
+  /// toolNo 0, suffix, sufatr, name, part and attribute at 2 to 6, and the one-byte dummy at 7, so
+  /// value, an int, lands on its 4-byte boundary at 8 with no unnamed padding, and dummy2 ends the
+  /// block at 16. MAZ_TDCOMP and MAZ_TLIFE embed it first, and MazGetCurrentTool fills one alone.
   /// </summary>
   public struct MAZ_TOOLINFO
   {
@@ -736,6 +738,23 @@
     public string name;
     public string text;
     public int value;
+  }
+  /// <summary>
+  /// One native figure for CheckStructLayouts: the marshalled size of type when field is null,
+  /// otherwise the marshalled offset of that field within type.
+  /// </summary>
+  private struct LayoutExpectation
+  {
+    public Type type;
+    public string field;
+    public int expected;
+
+    public LayoutExpectation(Type type, string field, int expected)
+    {
+      this.type = type;
+      this.field = field;
+      this.expected = expected;
+    }
   }
   #endregion
   #region Enums
@@ -958,7 +977,8 @@
   /// so its native form follows the runtime type passed, with strings sent as ANSI under
   /// CharSet.Ansi. ExactSpelling makes the runtime bind this exact entry name without probing A or
   /// W variants. SetLastError is set here and on the next five imports only, so
-  /// Marshal.GetLastWin32Error reflects just those six calls.
+  /// Marshal.GetLastWin32Error reflects just those six calls. CheckStructLayouts needs no handle
+  /// and can run before this to confirm the structs still match the native layouts.
   /// </summary>
   [DllImport("NTIFDLL.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
   public static extern short MazConnect(out ushort FlibHndl, [In,MarshalAs(UnmanagedType.AsAny)] object ip, ushort port, int timeout);
@@ -1106,6 +1126,131 @@
   public static extern int MazGetPLCDevSignal(ushort hndl, short sDevID, short sSigNo, ref int bpValue);
   [DllImport("NTIFDLL.dll")]
   public static extern int MazGetModal(ushort hndl, ushort head, ref MAZ_MODAL_INFO modal);
+  #endregion
+  #region Layout checks
+  /// <summary>
+  /// The native sizes and offsets traced in the struct summaries above.
+  /// </summary>
+  private static readonly LayoutExpectation[] StructLayouts =
+  {
+    new LayoutExpectation(typeof(MAZ_NCTIME), null, 16),
+    new LayoutExpectation(typeof(MAZ_ACCUM_TIME), null, 80),
+    new LayoutExpectation(typeof(MAZ_ALARM), null, 184),
+    new LayoutExpectation(typeof(MAZ_ALARM), "SpeakText", 8),
+    new LayoutExpectation(typeof(MAZ_ALARM), "BlinkTypeLamp", 72),
+    new LayoutExpectation(typeof(MAZ_ALARM), "extmes", 80),
+    new LayoutExpectation(typeof(MAZ_ALARM), "message", 120),
+    new LayoutExpectation(typeof(MAZ_ALARMALL), null, 4416),
+    new LayoutExpectation(typeof(MAZ_ALARMHIS), null, 13248),
+    new LayoutExpectation(typeof(MAZ_AXISLOAD), null, 48),
+    new LayoutExpectation(typeof(MAZ_AXISNAME), null, 80),
+    new LayoutExpectation(typeof(MAZ_FEED), null, 8),
+    new LayoutExpectation(typeof(MAZ_LMAINTE), null, 1588),
+    new LayoutExpectation(typeof(MAZ_LMAINTE), "uYear", 1572),
+    new LayoutExpectation(typeof(MAZ_LMAINTE), "lProgressSec", 1580),
+    new LayoutExpectation(typeof(MAZ_MAC_TYPE), null, 40),
+    new LayoutExpectation(typeof(MAZ_MAC_TYPE), "tableType", 8),
+    new LayoutExpectation(typeof(MAZ_MAC_TYPE), "headAxisName", 16),
+    new LayoutExpectation(typeof(MAZ_MAC_TYPE), "ttpcMacType", 32),
+    new LayoutExpectation(typeof(MAZ_MAINTE), null, 68),
+    new LayoutExpectation(typeof(MAZ_MAINTE), "uYear", 56),
+    new LayoutExpectation(typeof(MAZ_MAINTE), "lProgressSec", 64),
+    new LayoutExpectation(typeof(MAZ_MAINTE_CHECK), null, 4672),
+    new LayoutExpectation(typeof(MAZ_MAINTE_CHECK), "lmainte", 1496),
+    new LayoutExpectation(typeof(MAZ_MODAL_INFO), null, 104),
+    new LayoutExpectation(typeof(MAZ_MODAL_INFO), "modalS", 4),
+    new LayoutExpectation(typeof(MAZ_MODAL_INFO), "modalG", 24),
+    new LayoutExpectation(typeof(MAZ_NCONTIME), null, 24),
+    new LayoutExpectation(typeof(MAZ_NCPOS), null, 80),
+    new LayoutExpectation(typeof(MAZ_NC_VERINFO), null, 144),
+    new LayoutExpectation(typeof(MAZ_PROINFO), null, 104),
+    new LayoutExpectation(typeof(MAZ_PROINFO), "type", 96),
+    new LayoutExpectation(typeof(MAZ_PROINFO2), null, 128),
+    new LayoutExpectation(typeof(MAZ_PROINFO2), "linecount", 104),
+    new LayoutExpectation(typeof(MAZ_PROINFO2), "blockNo", 112),
+    new LayoutExpectation(typeof(MAZ_PROINFO2), "seqNo", 120),
+    new LayoutExpectation(typeof(MAZ_TD), null, 384),
+    new LayoutExpectation(typeof(MAZ_TD), "td_common", 40),
+    new LayoutExpectation(typeof(MAZ_TD), "td_various", 248),
+    new LayoutExpectation(typeof(MAZ_TDALL), null, 7680),
+    new LayoutExpectation(typeof(MAZ_TDCOMP), null, 72),
+    new LayoutExpectation(typeof(MAZ_TDCOMP), "uIndexNo", 16),
+    new LayoutExpectation(typeof(MAZ_TDCOMPALL), null, 1440),
+    new LayoutExpectation(typeof(MAZ_TD_COMMON), null, 208),
+    new LayoutExpectation(typeof(MAZ_TD_COMMON), "toolsetX", 32),
+    new LayoutExpectation(typeof(MAZ_TD_COMMON), "toolName", 56),
+    new LayoutExpectation(typeof(MAZ_TD_COMMON), "idno", 96),
+    new LayoutExpectation(typeof(MAZ_TD_COMMON), "model", 136),
+    new LayoutExpectation(typeof(MAZ_TD_COMMON), "indexSpec", 176),
+    new LayoutExpectation(typeof(MAZ_TD_GENERAL), null, 136),
+    new LayoutExpectation(typeof(MAZ_TD_GENERAL), "cutang", 64),
+    new LayoutExpectation(typeof(MAZ_TD_GENERAL), "twidth", 92),
+    new LayoutExpectation(typeof(MAZ_TD_TURNING_COMMON), null, 64),
+    new LayoutExpectation(typeof(MAZ_TD_TURNING_COMMON), "easycompX", 4),
+    new LayoutExpectation(typeof(MAZ_TD_VARIOUS), null, 136),
+    new LayoutExpectation(typeof(MAZ_TLIFE), null, 40),
+    new LayoutExpectation(typeof(MAZ_TLIFE), "toolLifeReversed1", 16),
+    new LayoutExpectation(typeof(MAZ_TLIFEALL), null, 800),
+    new LayoutExpectation(typeof(MAZ_TOFFCOMP), null, 40),
+    new LayoutExpectation(typeof(MAZ_TOFFINFO), null, 24),
+    new LayoutExpectation(typeof(MAZ_TOFFINFO), "toffNum1", 8),
+    new LayoutExpectation(typeof(MAZ_TOFFINFO), "toffSysVar", 16),
+    new LayoutExpectation(typeof(MAZ_TOOLINFO), null, 16),
+    new LayoutExpectation(typeof(MAZ_TOOLINFO), "dummy", 7),
+    new LayoutExpectation(typeof(MAZ_TOOLINFO), "value", 8),
+    new LayoutExpectation(typeof(MAZ_VERINFO), null, 8),
+    new LayoutExpectation(typeof(MTC_AXIS_INFO), null, 4288),
+    new LayoutExpectation(typeof(MTC_AXIS_INFO), "axis", 64),
+    new LayoutExpectation(typeof(MTC_AXIS_INFO), "reserved", 2880),
+    new LayoutExpectation(typeof(MTC_COMP_FEED_INFO), null, 16),
+    new LayoutExpectation(typeof(MTC_COMP_FEED_INFO), "feed", 8),
+    new LayoutExpectation(typeof(MTC_ONE_AXIS_INFO), null, 176),
+    new LayoutExpectation(typeof(MTC_ONE_AXIS_INFO), "pos", 8),
+    new LayoutExpectation(typeof(MTC_ONE_PROGRAM_INFO), null, 236),
+    new LayoutExpectation(typeof(MTC_ONE_PROGRAM_INFO), "wno_string", 28),
+    new LayoutExpectation(typeof(MTC_ONE_PROGRAM_INFO), "subwno_comment", 143),
+    new LayoutExpectation(typeof(MTC_ONE_RUNNING_INFO), null, 172),
+    new LayoutExpectation(typeof(MTC_ONE_RUNNING_INFO), "almno", 34),
+    new LayoutExpectation(typeof(MTC_ONE_RUNNING_INFO), "autotim", 48),
+    new LayoutExpectation(typeof(MTC_ONE_SPINDLE_INFO), null, 168),
+    new LayoutExpectation(typeof(MTC_ONE_SPINDLE_INFO), "rpm", 8),
+    new LayoutExpectation(typeof(MTC_PROGRAM_INFO), null, 1416),
+    new LayoutExpectation(typeof(MTC_RUNNING_INFO), null, 1032),
+    new LayoutExpectation(typeof(MTC_SPINDLE_INFO), null, 2016),
+    new LayoutExpectation(typeof(OneAxisName), null, 4),
+  };
+
+  /// <summary>
+  /// Compares the marshalled size of each struct, and the offsets of the traced fields, with the
+  /// native figures. Returns one line per mismatch, so an empty array means every checked layout
+  /// agrees. It needs no handle and calls nothing in NTIFDLL.dll.
+  /// </summary>
+  public static string[] CheckStructLayouts()
+  {
+    List<string> problems = new List<string>();
+    foreach (LayoutExpectation entry in StructLayouts)
+    {
+      string what = entry.field == null
+        ? entry.type.Name + " size"
+        : entry.type.Name + "." + entry.field + " offset";
+      int actual;
+      try
+      {
+        if (entry.field == null)
+          actual = Marshal.SizeOf(entry.type);
+        else
+          actual = Marshal.OffsetOf(entry.type, entry.field).ToInt32();
+      }
+      catch (ArgumentException ex)
+      {
+        problems.Add(string.Format("{0}: {1}", what, ex.Message));
+        continue;
+      }
+      if (actual != entry.expected)
+        problems.Add(string.Format("{0}: native {1}, marshalled {2}", what, entry.expected, actual));
+    }
+    return problems.ToArray();
+  }
   #endregion
     
   /// <summary>
